When saving or deleting a site fails partway, the cached site list can go stale. Update writes the site row first, then each localized row, and only clears the cache at the very end. If one localized save throws, the changed site row is already in the table, but cached lookups keep serving the old data until the entry expires. Delete has the same weakness if the site delete throws after the row is gone. Whenever a site write has been attempted, the next cached read should reload from the table.

Every cached read in this service goes through GetList(true). On a miss it loads the whole site table ordered by name and stores the list under CacheKey. GetById and GetByName with UseCache search that list, and nothing else ever refreshes it. Update and Delete keep it honest by calling _cacheManager.Remove(CacheKey) after they write. So the cache is only as correct as the guarantee that Remove runs after every change to the site table.

In Update that guarantee does not hold. The method calls _siteRepository.Update(entity) and then loops over localizedEntities calling _localizedSiteRepository.Update on each. The Remove call is a plain statement after the loop. If any localized save throws, for example on a concurrency conflict or a bad row, the exception leaves the method before Remove runs. The site row has already been written by then.

The existing doc comment even admits that a null localizedEntities is not checked. A null list makes the foreach throw right after the site row is saved, with the same result.

Here is an example. The cached list holds a site with Id 3 named "Main". An editor submits the rename to "Home" with a Site object built from the form, not taken from the cache, plus two localized rows. The second localized save throws. Today the table says "Home", but GetByName("Home") still searches the old cached list and returns null. GetByName("Main") still returns the old instance. This lasts until the entry's lifetime of 60 runs out. If the entity came from the cached GetById, the in-memory object was probably already mutated, so the symptom differs. I can't rely on that, though, because callers may build the entity either way.

I want the cache entry dropped on every exit from the write section of Update, whether it succeeds or throws. A try/finally around the site save and the localized loop does exactly that, with Remove in the finally. I considered catching the exception, removing the entry and rethrowing. A finally is shorter, keeps the original stack trace without extra care, and can't swallow anything by mistake.

I also considered pre-checking the localized rows before touching the site, for instance rejecting a null list up front. That only narrows one cause of failure and does nothing for a repository that throws mid-loop. The cache problem is about any failure after the first write, so the finally is the right tool. The argument checks stay as they are.

The order and exceptions seen by callers stay the same. The null check on entity still throws ArgumentNullException("Site") before the try, so nothing is removed in that case, which is correct because nothing was written. A successful Update behaves exactly as before: both saves happen, then Remove. A failing Update still throws the same exception, and the only difference is that the entry is gone afterwards.

If _siteRepository.Update itself throws, the entry is also dropped. That may be needless, but it costs just one reload query on the next cached read, and it is safer when the repository may have committed before failing. One subtlety: if Remove in the finally threw, it would replace the original exception. Remove is already called unguarded on the success path, so I'm not adding new exposure there.

Delete has a smaller version of the same gap. The localized rows are removed first, and that does not touch the cache, because localized rows are never cached. Then comes _siteRepository.Delete(entity), followed by Remove. If the site delete throws after the row is actually gone, for instance a commit that succeeded and a later failure in the same call, the cached list keeps a site that no longer exists. GetById(3) would keep returning it. I wrap only the site delete in try/finally with Remove in the finally. A failure while deleting localized rows leaves the site row untouched, so the cache is still right in that case and there is nothing to drop. The comment explaining why localized rows go first stays true.

The header comment says Update and Delete remove the entry "after writing". The Update summary says the entry is dropped "only after the site and all its localized rows are saved". The class summary says every write drops the entry. The first two become false or misleading, so I'll reword them to say the entry is dropped once a write has been attempted, even when it throws partway. I'll extend the class summary to match.

A test should pin this down. Seed the cache by calling GetByName("Main") through a SiteService built on the shared _cache. Then call Update with a renamed Site and a localized repository whose Update throws. Assert that the exception propagates and that a cached GetByName("Home") afterwards returns the site with the expected Id. Today that lookup returns null.

A matching test for Delete should use a site repository that deletes the row and then throws, and check that GetById with the cache returns null. Existing callers, such as the test that finds "Other" by name through the cache, are unaffected because the read paths do not change.

@@ -3,8 +3,9 @@
  * front of the site list. The cached paths of GetById, GetByName and GetList all go through
  * GetList(true), which loads the whole table ordered by name on a miss and stores it under
  * CacheKey. Passing false for UseCache queries the repository directly. Update and Delete remove
- * the cache entry after writing, so the next cached read reloads. Localized rows are never cached
- * and are always read straight from their repository.
+ * the cache entry once they have tried to write the site, also when a write throws partway, so the
+ * next cached read reloads and never keeps serving a site row that has changed underneath it.
+ * Localized rows are never cached and are always read straight from their repository.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Caches every site under one key, sorted by name, with their per-language titles and meta
-    /// texts kept apart; every write of a site drops the entry.
+    /// texts kept apart; every write of a site drops the entry, even one that fails partway.
     /// </summary>
     public class SiteService : ISiteService
     {
@@ -55,21 +56,29 @@
 
         /// <summary>
         /// localizedEntities must not be null, as only entity is checked. The cache entry is
-        /// dropped only after the site and all its localized rows are saved.
+        /// dropped once the site has been handed to the repository, whether the site and all its
+        /// localized rows are saved or one of the saves throws partway.
         /// </summary>
         public virtual void Update(Site entity, List<LocalizedSite> localizedEntities)
         {
             if (entity == null)
                 throw new ArgumentNullException("Site");
 
-            _siteRepository.Update(entity);
-
-            foreach (var localizedEntity in localizedEntities)
-            {
-                _localizedSiteRepository.Update(localizedEntity);
-            }
-
-            _cacheManager.Remove(CacheKey);
+            try
+            {
+                _siteRepository.Update(entity);
+
+                foreach (var localizedEntity in localizedEntities)
+                {
+                    _localizedSiteRepository.Update(localizedEntity);
+                }
+            }
+            finally
+            {
+                // The site row may already be written when a later save throws, so the cached
+                // list is dropped on every exit; a needless reload costs only one query.
+                _cacheManager.Remove(CacheKey);
+            }
         }
 
         public virtual void Delete(Site entity)
@@ -84,9 +93,15 @@
                 _localizedSiteRepository.Delete(localizedEntity);
             }
 
-            _siteRepository.Delete(entity);
-
-            _cacheManager.Remove(CacheKey);
+            try
+            {
+                _siteRepository.Delete(entity);
+            }
+            finally
+            {
+                // A failing delete may still have removed the row, so the entry goes either way.
+                _cacheManager.Remove(CacheKey);
+            }
         }
 
         public virtual Site GetById(int Id)
